Collapsed property groups are forgotten as soon as no network is selected in the left grid: the tab's saved expander state is overwritten with an empty one, and everything is expanded when a network is selected again. Each tab should keep its collapsed groups across an empty property grid, including the latest ones, and apply the saved state whenever an empty grid is filled.

UpdatePropertyGridData finishes with AssignPropertyExpanderState(SelectedTabIndex) whichever way it goes. When no network is selected, the items have just been removed from PropertyItemList, so the call finds no collapsed groups and writes an empty list into the tab's UserSettings slot. The user has not expanded anything, yet the record of what was collapsed is gone. The other half of the problem sits at the top of the method: when no state is passed in, it captures one from PropertyItemList, and an empty list gives an empty capture even if the slot holds something useful.

Take a tab where a group called Geometry is collapsed and one network is selected. Under the present lines, deselecting that network empties the grid and stores a list with 0 entries. Selecting it again with a null state captures 0 entries from the empty grid, and a caller that passes the saved state hands over the same empty list, so nothing tells Geometry to collapse. Under the new lines, deselecting stores Geometry with IsExpanded false before the items go. Selecting again reads that entry from the slot, either through the caller or through GetCurrentTabPropertyGroupExpanderState, and Geometry comes back collapsed.

The tempting small fix is only to make AssignPropertyExpanderState ignore an empty list. That protects the slot but keeps an outdated state: a group collapsed since the last save is present only in the items about to be removed. So I save in the no-selection branch before the removal, and in the selected branch after the states have been reapplied. The empty check is still needed, because the method is also called from elsewhere with the current tab, probably around tab switches and template building, and a second refresh with nothing selected would otherwise wipe the slot.

For reading back, I fall back to the saved state only when the list is empty and no state was given. A filled grid shows the user's latest choices, so capturing from it stays right, and a passed-in state still wins. One visible consequence is that the very first fill with a null state now honours the saved settings instead of ignoring them. The lookup can probably return null for a tab that has never been saved; the code that reapplies states has to tolerate that, which I should check. The removal skips items with an empty name, so such items could linger and make the list count as filled; I expect that to be rare and leave it alone.

A test should collapse a group, deselect every network, refresh twice, and check that the tab's slot still contains that group. Selecting a network again should then show it collapsed, both with a null argument and with the saved state passed in. It should also pin the opposite case: expanding every group in a filled grid must still store an empty list, since that is a real choice.

@@ -145,14 +145,20 @@
         }
         /// <summary>
         /// Rebuilds PropertyGroupList and PropertyItemList for the current tab, keeps groups
-        /// collapsed as recorded in the given or captured state, then stores that state for the
-        /// tab.
+        /// collapsed as recorded in the given, captured or saved state, and stores the collapsed
+        /// groups for the tab before an unselected grid is emptied or after it is refilled.
         /// </summary>
         private void UpdatePropertyGridData(List<PropertyGroupExpanderState> propertyGroupExpanderState = null)
         {
             if (PropertyItemList == null)
                 PropertyItemList = new ObservableCollection<PropertyItem>();
-            if (propertyGroupExpanderState == null)
+            if (propertyGroupExpanderState == null && PropertyItemList.Count == 0)
+            {
+                // An empty grid has no groups to capture, so the state last saved for the tab is
+                // used instead.
+                propertyGroupExpanderState = GetCurrentTabPropertyGroupExpanderState();
+            }
+            else if (propertyGroupExpanderState == null)
             {
                 // Without a passed-in state, the current list's collapsed groups are captured
                 // before it is rebuilt; only collapsed groups are recorded, and every rebuilt
@@ -294,25 +300,31 @@
                         if (propertyState != null)
                             p.Group.IsExpanded = propertyState.IsExpanded;
                     });
+
+                AssignPropertyExpanderState(SelectedTabIndex);
             }
             else if (PressureNetworks.Where(i => i.IsSelected).Count() == 0)
             {//Clear of property grid data and group when no object selected in left networks grid
+                // Saved before the items are removed, because groups collapsed since the last save
+                // are recorded only in these items.
+                AssignPropertyExpanderState(SelectedTabIndex);
+
                 // Removal runs over a ToList snapshot because changing the collection while
                 // enumerating it would throw; All is only used to visit each item, since Remove
                 // returns true for items present in the snapshot.
                 PropertyItemList.ToList().Where(x => !string.IsNullOrEmpty(x.Name)).All(i => PropertyItemList.Remove(i));
                 PropertyGroupList.ToList().Where(x => !string.IsNullOrEmpty(x.ToString())).All(i => PropertyGroupList.Remove(i));
             }
-            // Runs in both branches, so an empty grid stores an empty state list for the tab.
-            AssignPropertyExpanderState(SelectedTabIndex);
         }
         /// <summary>
         /// Saves the collapsed groups of PropertyItemList into the UserSettings slot of the given
-        /// tab; the default case saves nothing.
+        /// tab; an empty list and the default case save nothing.
         /// </summary>
         private void AssignPropertyExpanderState(PressureNetworkWorkSheet selectedTabIndex)
         {
-            if (PropertyItemList == null) return;
+            // An empty grid says nothing about which groups the user collapsed, so the state saved
+            // earlier is kept.
+            if (PropertyItemList == null || PropertyItemList.Count == 0) return;
             var propertyGroupExpanderState = new List<PropertyGroupExpanderState>();
             // One entry is added per item, not per group: a collapsed group with 3 items yields 3
             // identical entries, and lookups take the first match.
